The bonus opening brings up all six candy groups on the same frame and always in the same order, so it can only ever pop in as one block. We want to be able to set, in the inspector, a pause in frames between groups and whether their order is random, with a group staying hidden until its turn and any order possible. Other scripts need to be told when the opening is over. Beginning the bonus again mid-opening should replay it from the first group. A group switched off during the opening must stay off. With nothing configured, timing, icons and order stay as today.

The opening is a small frame-counted state in Update. While BonusCandySate is 1, m_TimeCount goes up by one each frame, and as long as it is below StartTime the code waits for the count to be exactly 1 and then calls SetWhichCandyShow six times in a row, pairing group 1 with icon0 and so on up to group 6 with icon5. When the count reaches StartTime the state is cleared and the widget's alpha is set to 1.

With the default StartTime of 2, frame 1 shows everything and frame 2 ends the state. Raising StartTime to 60 does not spread anything out: the six calls still happen on frame 1, and frames 2 to 59 do nothing. So the only timing knob changes how long the state idles, never how the groups arrive. That is the gap.

There is already half of a second ingredient here. CandyRandom fills candyRandomArr, an array of six, with 0 to 5 and then shuffles it, which is exactly the shape of an order for six groups. The opening does not consult it, because its order is written out as six literal calls. Driving the opening from that array removes the repetition and makes both orders the same code path.

The shuffle needs one correction before I rely on it. It draws with Random.Range(0, j), which excludes j, so each slot from 5 down to 1 must trade with an earlier one. That produces only single-cycle arrangements: no value can end in its own slot, so group 1 could never open the sequence, and only 120 of the 720 possible orders can occur. Drawing from Random.Range(0, j + 1) lets a slot keep its value and makes every order equally likely. At j = 0 the only possible pick is 0, so the last pass is harmless.

For timing I keep the existing frame counter and do not start a coroutine. The state already lives in Update, StartTime is already in frames, and a coroutine would need separate cancelling when the bonus begins again. Group number k in the order, counted from 0, is due at frame 1 + k times the interval, and a loop shows whatever is due. With an interval of 0 all six are due on frame 1, in order 1 to 6 with the same icons and arguments, which is what the literal calls do now.

The end of the state has to move with the interval, otherwise a StartTime of 2 would cut the sequence off after the first group. I extend it by five intervals. With StartTime 2 and an interval of 10, the groups come up on frames 1, 11, 21, 31, 41 and 51, and the state ends on frame 52. Under the present lines the same StartTime gives all six on frame 1 and an end on frame 2.

A StartTime of 1 or less is a special case today: the state ends on frame 1 and shows nothing. I keep that by not extending the end in that case. If I extended it anyway, StartTime 1 with an interval of 10 would end on frame 51, just as the sixth group fell due, and five groups out of six would appear, which is worse than either clear answer.

Spacing the calls is not enough by itself. The groups are reactivated when the bonus begins, so a group whose turn is later would probably sit there with whatever it last displayed. When an interval is set I therefore deactivate the six groups at the start and activate each just before its show call. With no interval nothing is deactivated, so the default path does not go through any extra hiding.

That hiding shares a mechanism with setCandyOver, which also deactivates a group, and the two must not be confused. If a script switches off group 4 while it is still waiting, its turn must not bring it back. I keep a flag per group meaning that the opening itself hid it, and only a flagged group gets activated. setCandyOver clears the flag. The show call still runs for such a group, as it does now for one that is switched off before frame 1. The flag array has six entries, so setCandyOver checks the index against its length in case AllCandy is longer.

Beginning the bonus again matters more once the opening can last a while. At present the start sets BonusCandySate to 1 but leaves m_TimeCount alone. If it is called again after frame 1 with StartTime 2, the next Update takes the count to 2 and ends the state without showing the candies a second time. I reset the count and the position in the order at the start, so the next frame is frame 1 again and the first group is due. I also copy the interval at that point, clamped to 0 or more, so that hiding and timing agree even if the inspector value changes midway.

Other scripts have so far been able to treat the opening as practically instant. BonusMain, for one, holds this component in its public m_CandyCtrl field. With an interval set, asking a waiting group to do something else would act on an inactive object and then be overridden when its turn comes. So a script needs to know when the opening is done, and a delegate of the existing VoidDelegate type suits the way this class already exposes onJPMoveCenter. It is called after the state is cleared, so a handler may safely begin the bonus again, and an unassigned one is skipped.

Two failure cases deserve care. If StartTime is lowered during an opening, the state can end with groups still waiting, so the end activates anything still flagged and leaves nothing hidden by accident. And AllCandy is declared with five entries while the opening addresses six groups, so a scene has to supply six; I leave that requirement as it is. The position advances before each show call, so an out-of-range group fails once and is not retried every frame.

I considered reusing StartTime itself as the total length and dividing it among the groups. That would silently change any scene that already has a larger StartTime, where all groups currently appear together, and the division would leave uneven gaps. A separate interval that defaults to 0, and a random order that defaults to off, leave such scenes alone.

Tests should pin the default first: six show calls on frame 1 in order 1 to 6, end on frame 2. Then an interval of 10 with the frames above, a group switched off while waiting that stays inactive, a restart after the second group that opens from the first again, and one notification per finished opening. For the random order, each of the six groups should turn up exactly once and group 1 should be able to come first. What still has to be checked in a scene is that CandyAnimCtrl tolerates being deactivated and reactivated before its show call; setCandyOver already deactivates these objects, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Drives a set of CandyAnimCtrl groups for a bonus stage, addressed by 1-based group numbers,
  * except in setCandyOver, which takes an array index. FirstIntoBonus reactivates and repositions
- * every group and starts a short frame-counted state in Update. That state shows the candies on
- * its first frame and ends when m_TimeCount reaches StartTime. Each group's end-of-animation
+ * every group and starts a short frame-counted state in Update, the bonus opening. By default it
+ * shows the candies on its first frame and ends when m_TimeCount reaches StartTime. ShowInterval
+ * spreads the groups over later frames and moves the end accordingly, RandomShowOrder shuffles
+ * them, and onBonusShowOver is called when the opening ends. Each group's end-of-animation
  * callback feeds RecoverOver, which counts ends since newStage and starts a 0.86 s wait on the
  * first one.
  */
@@ -16,6 +18,8 @@
 	{
 		public UIWidget m_SelfWidget;
 		public CandyMainCtrl.VoidDelegate onJPMoveCenter;
+		// Called each time the bonus opening ends, after its state has been cleared.
+		public CandyMainCtrl.VoidDelegate onBonusShowOver;
 		private int BonusCandySate=0;
 		private int m_TimeCount=0;
 		public CandyAnimCtrl[] AllCandy = new CandyAnimCtrl[5];
@@ -27,6 +31,16 @@
 		public int EffectState=0;
 		private int[] candyRandomArr=new int[6];
 		public int StartTime=2;
+		// Frames between two groups in the bonus opening; 0 shows them all at once. With an
+		// interval, wait for onBonusShowOver before driving the groups from outside.
+		public int ShowInterval=0;
+		public bool RandomShowOrder=false;
+		// ShowInterval as it was when the running opening began.
+		private int m_ShowStep=0;
+		// Position in candyRandomArr of the next group to show.
+		private int m_ShowIndex=0;
+		// True for a group that the opening itself has hidden until its turn.
+		private bool[] m_Waiting=new bool[6];
 		public string CandyIconName = string.Empty;
 
 		private void Awake()
@@ -88,28 +102,25 @@
 				if (this.BonusCandySate == 1)
 				{
 					this.m_TimeCount++;
-					// With the default StartTime of 2, frame 1 shows the candies and frame 2 ends
-					// the state; a StartTime of 1 or less ends it on frame 1 without showing
-					// anything.
-					if (this.m_TimeCount < this.StartTime)
+					// With the default StartTime of 2 and no interval, frame 1 shows the candies
+					// and frame 2 ends the state. An interval delays the end by one step for each
+					// group after the first. A StartTime of 1 or less ends the state on frame 1
+					// without showing anything.
+					int endTime = this.StartTime;
+					if (endTime > 1)
 					{
-						if (this.m_TimeCount == 1)
+						endTime += this.m_ShowStep * (this.candyRandomArr.Length - 1);
+					}
+					if (this.m_TimeCount < endTime)
+					{
+						while (this.m_ShowIndex < this.candyRandomArr.Length && this.m_TimeCount >= 1 + this.m_ShowIndex * this.m_ShowStep)
 						{
-							this.SetWhichCandyShow(1, 1, "icon0", 5, 1, false, false);
-							this.SetWhichCandyShow(2, 1, "icon1", 5, 1, false, false);
-							this.SetWhichCandyShow(3, 1, "icon2", 5, 1, false, false);
-							this.SetWhichCandyShow(4, 1, "icon3", 5, 1, false, false);
-							this.SetWhichCandyShow(5, 1, "icon4", 5, 1, false, false);
-							this.SetWhichCandyShow(6, 1, "icon5", 5, 1, false, false);
+							this.ShowNextBonusCandy();
 						}
 					}
 					else
 					{
-						this.m_TimeCount = 0;
-						this.BonusCandySate = 0;
-						this.m_SelfWidget.alpha = 1f;
-						this.m_TimeCount = 0;
-						this.BonusCandySate = 0;
+						this.EndBonusShow();
 					}
 				}
 			}
@@ -125,7 +136,57 @@
 				this.i_SetIndex++;
 			}
 			this.m_SelfWidget.alpha = 1f;
+			this.m_ShowStep = Mathf.Max(0, this.ShowInterval);
+			this.m_ShowIndex = 0;
+			// A restart during a running opening begins again at frame 1.
+			this.m_TimeCount = 0;
+			this.CandyRandom();
+			for (int i = 0; i < this.m_Waiting.Length; i++)
+			{
+				this.m_Waiting[i] = this.m_ShowStep > 0 && i < this.AllCandy.Length;
+				if (this.m_Waiting[i])
+				{
+					this.AllCandy[i].gameObject.SetActive(false);
+				}
+			}
 			this.BonusCandySate = 1;
+		}
+
+		private void ShowNextBonusCandy()
+		{
+			int candy = this.candyRandomArr[this.m_ShowIndex];
+			// Advance first, so a group that fails to show is not tried again every frame.
+			this.m_ShowIndex++;
+			this.WakeCandy(candy);
+			this.SetWhichCandyShow(candy + 1, 1, "icon" + candy, 5, 1, false, false);
+		}
+
+		/// <summary>
+		/// Takes a 0-based index and reactivates that group only if the opening has hidden it.
+		/// </summary>
+		private void WakeCandy(int index)
+		{
+			if (this.m_Waiting[index])
+			{
+				this.m_Waiting[index] = false;
+				this.AllCandy[index].gameObject.SetActive(true);
+			}
+		}
+
+		private void EndBonusShow()
+		{
+			// Normally nothing waits any more, but StartTime can be lowered during the opening.
+			for (int i = 0; i < this.m_Waiting.Length; i++)
+			{
+				this.WakeCandy(i);
+			}
+			this.m_TimeCount = 0;
+			this.BonusCandySate = 0;
+			this.m_SelfWidget.alpha = 1f;
+			if (this.onBonusShowOver != null)
+			{
+				this.onBonusShowOver();
+			}
 		}
 
 		public void StartRecoverCandy(int _WhichCandy, int _CandyCount)
@@ -170,6 +231,11 @@
 		public void setCandyOver(int index)
 		{
 			this.AllCandy[index].gameObject.SetActive(false);
+			// A group switched off while it waits for its turn in the opening stays off.
+			if (index < this.m_Waiting.Length)
+			{
+				this.m_Waiting[index] = false;
+			}
 		}
 
 		public void ResetCandy()
@@ -188,11 +254,15 @@
 			{
 				this.candyRandomArr[i] = i;
 			}
-			// Random.Range(0, j) excludes j, so slot j always trades with an earlier slot; at j =
-			// 0 the range is empty and Range returns 0.
+			if (!this.RandomShowOrder)
+			{
+				return;
+			}
+			// Random.Range(0, j + 1) includes j, so a slot may keep its value and every order is
+			// equally likely; at j = 0 the only pick is 0.
 			for (int j = 5; j >= 0; j--)
 			{
-				int pick = UnityEngine.Random.Range(0, j);
+				int pick = UnityEngine.Random.Range(0, j + 1);
 				int picked = this.candyRandomArr[pick];
 				this.candyRandomArr[pick] = this.candyRandomArr[j];
 				this.candyRandomArr[j] = picked;
